When a measure field on the edit page holds something that is not a number, for example "12a" in the height, saving goes ahead silently and stores 0. A typo therefore wipes the measure without the installer ever noticing. Negative measures such as "-5" are stored as they are. Saving should refuse these values and tell the user which fields need correcting, and the page should stay open with the typed text intact. Empty fields should still count as 0, as they do now. The sparing sizes should only be checked while they are shown.

Right now Opslaan takes the seven text fields one after another: _doorvoerNummer, _doorvoerHoogte, _doorvoerBreedte, _doorvoerDiameter, _aantalDoorvoeren, _sparingBreedte and _sparingHoogte. For each one it runs `int.TryParse(..., out getal) ? getal : 0` and writes the result straight into _editItem. Anything that does not parse turns into 0 with no message. After that comes ValidateInput, which always returns true, so the item is compared, saved, announced and the page is popped. The doc comment on Opslaan says this outright: "12a" gives 0. The comment on DoorvoerHoogte repeats it. A negative value passes TryParse, so "-5" reaches the database as a height of -5.

The cause is simple. The only place the text is turned into numbers is also the place that commits it, and the fallback to 0 hides the failure. The user gets no feedback and cannot tell a mistyped value from a deliberate zero.

What I want is a check before anything is written. It collects a readable label for every field whose text is filled in but is not a whole number of 0 or more. If that list is not empty, Opslaan shows one alert that names those fields and returns. The page stays open, the entry fields keep what was typed, and _editItem is left untouched. Only when the list is empty does the existing parse block run. That block can stay exactly as it is, because past the check its fallback to 0 is reached only for empty text or a hidden sparing size, and I want both of those to keep their current outcome.

I considered putting the rule into ValidateInput, because the name invites it. But ValidateInput is called after the parse block has already overwritten the item's integers, and its failure message is the generic "Nog niet alle gegevens zijn ingevuld." That text does not fit a mistyped number and cannot name the field. Checking before the parse avoids half-applied state and allows a specific message. ValidateInput keeps its place and its text for whatever required-field rules come later.

The check itself lives in two small private helpers next to Getallen, since that is where the other logic about the numeric text already sits. OngeldigeGetallen returns a List<string> of labels in the order the fields appear. ControleerGetal skips null or whitespace-only text and adds the label when TryParse fails or the value is below zero. System.Collections.Generic is already imported, so no new using is needed. I keep the out variable as a separately declared int to match the style of Opslaan.

Several edge cases need care. Empty or whitespace-only text is not an error. Today it fails TryParse and becomes 0, and WisInvoer resets the fields to "0" anyway, so keeping empty text valid changes nothing for users who leave a field blank. Surrounding spaces stay accepted, so " 40" still gives 40. The sparing sizes are a special case because the page shows them only while SparingMatenVisible is true, which soortSparingGewijzigd derives from "ruime" in the sparing type. If a user typed garbage there and then switched to another sparing type, the field is hidden and cannot be corrected. A save blocked by an invisible field would be a trap. So I check those two only while they are visible. Hidden ones fall through to the old 0 fallback, and I mention that in the Opslaan comment. DoorvoerNummer is checked like the other fields. A negative number makes no sense there either, and "0" keeps its meaning of unnumbered because 0 passes.

Take two examples. With DoorvoerHoogte "12a" and everything else valid, the current code stores DoorvoerHoogte 0, saves, sends DoorvoerGewijzigd or DoorvoerToegevoegd, writes the log line and pops the page. Under the new lines the user sees "Vul een geheel getal van 0 of hoger in bij: Hoogte doorvoer." and nothing is saved, sent or logged. With DoorvoerBreedte "-5" and DoorvoerDiameter "abc", today -5 and 0 are stored. Under the new lines the alert lists "Breedte doorvoer, Diameter doorvoer". With a ruime sparing and SparingHoogte "x", the alert names "Hoogte sparing". If the sparing type has no "ruime" in it, the hidden "x" is saved as 0 exactly as before.

Annuleer depends on this as well. Because a blocked save writes nothing into _editItem, the item compare still sees the pre-save state. Getallen() reads the typed text and will differ from _origGetallen, so cancelling after a rejected save still asks for confirmation, which is correct. It also helps that no partial integers are left in the item.

Two comments become false and must be mended. The DoorvoerHoogte summary should say that empty text is saved as 0 and that other non-numbers stop the save. The Opslaan summary needs the check, the examples "12a" and "-5", and the hidden-sparing exception. I also reword the comment above the first TryParse, so it says when the fallback can still be reached.

A test should pin down the following. Empty and whitespace-only fields do not block. " 40" passes. "12a", "4.5" and "-1" each block and produce the right label. Several bad fields are listed together in field order. Hidden sparing sizes are ignored while visible ones are checked. After a blocked save, _editItem's integers equal what they were before Opslaan ran, and no DoorvoerGewijzigd or DoorvoerToegevoegd message is sent.

@@ -396,7 +396,8 @@
         }
 
         /// <summary>
-        /// Holds text only. Opslaan parses it, and anything that is not an integer is saved as 0.
+        /// Holds text only. Opslaan parses it; empty text is saved as 0, while text that is not a
+        /// whole number of 0 or more stops the save with a message naming the field.
         /// </summary>
         public string DoorvoerHoogte
         {
@@ -947,6 +948,41 @@
         /// <summary>The numeric fields as typed; they reach the item only in Opslaan.</summary>
         private string Getallen() => string.Join(",", _doorvoerNummer, _doorvoerHoogte, _doorvoerBreedte, _doorvoerDiameter, _aantalDoorvoeren, _sparingBreedte, _sparingHoogte);
 
+        /// <summary>
+        /// Lists the labels of the numeric fields whose text is filled in but is not a whole number
+        /// of 0 or more. Empty text is allowed and still saved as 0. The sparing sizes are checked
+        /// only while SparingMatenVisible is true, because the user cannot correct hidden fields.
+        /// </summary>
+        private List<string> OngeldigeGetallen()
+        {
+            var ongeldig = new List<string>();
+            ControleerGetal(ongeldig, "Doorvoernummer", _doorvoerNummer);
+            ControleerGetal(ongeldig, "Hoogte doorvoer", _doorvoerHoogte);
+            ControleerGetal(ongeldig, "Breedte doorvoer", _doorvoerBreedte);
+            ControleerGetal(ongeldig, "Diameter doorvoer", _doorvoerDiameter);
+            ControleerGetal(ongeldig, "Aantal doorvoeren", _aantalDoorvoeren);
+            if (SparingMatenVisible)
+            {
+                ControleerGetal(ongeldig, "Breedte sparing", _sparingBreedte);
+                ControleerGetal(ongeldig, "Hoogte sparing", _sparingHoogte);
+            }
+            return ongeldig;
+        }
+
+        private static void ControleerGetal(List<string> ongeldig, string naam, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return;
+            }
+
+            int getal;
+            if (!int.TryParse(tekst, out getal) || getal < 0)
+            {
+                ongeldig.Add(naam);
+            }
+        }
+
         public ICommand AnnuleerCommand { get; set; }
         /// <summary>
         /// Runs the object compare inside Task.Run while Busy is true, and reads the result only
@@ -987,16 +1023,25 @@
 
         public ICommand OpslaanCommand { get; set; }
         /// <summary>
-        /// Parses the text fields into the item first, so the compare sees the typed values. Empty
-        /// or non-integer text is saved as 0: "12a" gives 0, while " 40" gives 40 because
+        /// Checks the numeric text fields first: text such as "12a" or "-5" stops the save with a
+        /// message that names the fields, and nothing is written to the item. Otherwise parses the
+        /// text fields into the item, so the compare sees the typed values. Empty text, and any
+        /// text in a hidden sparing size, is saved as 0, while " 40" gives 40 because
         /// int.TryParse allows surrounding spaces.
         /// </summary>
         private async void Opslaan()
         {
+            List<string> ongeldig = OngeldigeGetallen();
+            if (ongeldig.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Opslaan", $"Vul een geheel getal van 0 of hoger in bij: {string.Join(", ", ongeldig)}.", "OK");
+                return;
+            }
+
             int getal;
 
-            // TryParse sets getal to 0 on failure, and the conditional then picks 0 explicitly as
-            // well.
+            // After the check above, only empty text or a hidden sparing size can fail here;
+            // TryParse sets getal to 0 then, and the conditional picks 0 explicitly as well.
             getal = int.TryParse(_doorvoerNummer, out getal) ? getal : 0;
             _editItem.DoorvoerNummer = getal;
 
